The log file grows for as long as the product is installed. Every call appends a line and nothing ever limits the size, so a busy or long-lived machine ends up with a log that fills disk space and is too large to open or send. Keep the live log at about 10 MB. When it is full, set it aside next to the log under a numbered name, keep the five most recent of these, and discard older ones. Processes that share a log must stay safe, no new line may be lost, and logging must still never throw to its caller.

Log opens logFile with FileMode.OpenOrCreate, seeks to the end and writes one formatted line. Nothing in that path looks at how large the file already is, so the file only ever grows. For a logger that several processes may share on one machine, this is a real gap: the disk cost has no upper bound, and the file becomes awkward to open exactly when somebody needs it.

The natural remedy is rolling by size. Once the next line would take the file past a limit, the current file is renamed and a fresh one starts under the same name. I prefer this to truncating the file in place, because truncation either loses all history at once or means copying the tail of a large file while other processes wait. It is also better than putting a date in the live name, because anything that opens the log by its present name would then have to follow a moving target, and one noisy day could still produce a huge file.

The existing mutex is what makes rolling practical. Processes that share the file already take turns through MutexName, so a process that holds the mutex knows that no other well-behaved writer is halfway through a line. The size check and the renames therefore belong inside the same turn as the write, just before the FileStream is opened. They cannot go after the open, because the stream allows only FileShare.ReadWrite, and on Windows a file opened without delete sharing cannot be renamed.

There is one path where the turn is not guaranteed. The present comment says that when the mutex cannot be created, writing goes ahead without it, and owned is then false. Appending in that state is a tolerable risk, but two processes renaming the same chain of files at once is not. I therefore roll only when owned is true. A process that never gets the mutex keeps appending past the limit, and the next process that does own it rolls the file. If every writer is in that state, the file still grows, which I accept as the safer failure.

To decide whether the line fits, I need its size before the file is opened. The line is currently formatted inside the writer block, so I build it right after the timestamp is taken, with the same format string and arguments. The StreamWriter is created without an encoding, which means UTF-8 without a byte order mark. Encoding.UTF8.GetByteCount plus the length of Environment.NewLine is therefore the number of bytes the write adds. Counting characters would be too low for any message with non-ASCII text. It also means the formatting no longer happens while the mutex is held.

Two sizes show the boundary. The limit is 10 * 1024 * 1024, which is 10,485,760 bytes. Suppose the file holds 10,485,700 bytes and the next line takes 100 bytes with its newline. Today the file simply becomes 10,485,800 bytes and carries on. With the new check the sum exceeds the limit, so the full file is renamed with the suffix .1 and the new file starts at 100 bytes. If the file holds 10,485,660 bytes instead, the sum is exactly the limit, the comparison is <=, and the line goes into the current file.

A single line larger than the limit needs a rule as well. If an empty or missing file were rolled, such a line would gain nothing and would push an empty file into the numbered set. RollIfFull therefore returns early when the file is missing or has length 0, and the oversized line is written whole. The file is then over the limit until the following call, which rolls it. Losing or cutting a message would be worse than one oversized file.

The order of the renames needs care, because any of them can fail when a viewer or a backup tool has a file open. The obvious version deletes number 5, moves every file up by one and finally moves the live log. If that last move fails, number 1 is empty but the next call shifts everything again and deletes another old file. A few log calls during one such lock would wipe the entire history without rolling anything.

So I look for the lowest free number first and shift only the files below it. With numbers 1 to 5 all present, the search stops at 5, that file is deleted, and 4 down to 1 each move up. If the live log then cannot be moved, number 1 stays free, the next call stops its search at 1, and it only retries the one move. File.Delete does nothing when the file does not exist, so the same call serves both the full and the partly filled set.

A failed roll must not cost the line that triggered it. If an IOException escaped from RollIfFull, it would skip the write, so the method swallows its own exceptions, in keeping with the way the class already treats failures. The line is then appended to the oversized file, and the next call tries again.

For the names I append the number after the full file name, so a log called agent.log gives agent.log.1. Putting the number before the extension could collide with a separate log that a caller has really named agent.1.log. The constructor signature stays as it is, and both limits are private constants, since nothing here suggests that callers need different values. An existing file that is already far over the limit is renamed whole on the first call and disappears only after five more rolls, so the space is recovered gradually.

Tests should pin down both boundary sizes, the unshifted numbers after a blocked rename, and the oldest file being dropped once five exist. They should also cover an oversized line on an empty log, and a line still being written while another handle blocks the rename. Creating the file at a chosen length with SetLength keeps these tests quick, without writing megabytes of messages.

@@ -1,18 +1,27 @@
 /*
  * Appends timestamped lines to one log file. A machine-wide named mutex built from the file's full
  * path makes processes that share the file take turns. Log opens, appends to and closes the file
- * on each call, and swallows every failure.
+ * on each call, and swallows every failure. A file that has no room for the next line is first
+ * renamed with the suffix .1, and older renamed files move up one number until the oldest is
+ * deleted.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace EvviNo.Hub.Common
 {
     public class CommonFileLogger : ICommonLogger
     {
+        // The log is rolled before a line that would take it past this size.
+        private const long MaxFileBytes = 10L * 1024 * 1024;
+
+        // Number of rolled files kept beside the log; .1 is the newest.
+        private const int MaxRolledFiles = 5;
+
         private readonly string logFile;
 
         public CommonFileLogger(string logFileName, string filePath = null)
@@ -63,6 +72,10 @@
                 // Taken before waiting on the mutex, so the stamp is the UTC call time rather than
                 // the write time.
                 DateTime time = DateTime.UtcNow;
+                string lineToLog = string.Format("{0,-24} {1,-14} {2}", time, logLevel, logMessage);
+                // StreamWriter writes UTF-8 without a byte order mark by default, so this is the
+                // exact number of bytes the line adds to the file.
+                long lineBytes = Encoding.UTF8.GetByteCount(lineToLog) + Environment.NewLine.Length;
                 Mutex mutex = null;
                 bool owned = false;
                 try
@@ -70,13 +83,19 @@
                     mutex = new Mutex(false, MutexName);
                     // An abandoned mutex still passes ownership to this thread, so it counts as
                     // owned and is released. If the mutex cannot be created, writing goes ahead
-                    // without it.
+                    // without it, but the file is not rolled, because two processes renaming the
+                    // same files at once could lose some of them.
                     try { owned = mutex.WaitOne(); }
                     catch (AbandonedMutexException) { owned = true; }
                 }
                 catch (Exception) { }
                 try
                 {
+                // Done before the file is opened, since the stream below would block the rename.
+                if (owned)
+                {
+                    RollIfFull(lineBytes);
+                }
                 // OpenOrCreate plus a seek to the end appends while allowing ReadWrite access and
                 // sharing, which FileMode.Append does not permit.
                 using (var stream = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite,
@@ -85,7 +104,6 @@
                     stream.Seek(0, SeekOrigin.End);
                     using (var writer = new StreamWriter(stream))
                     {
-                        string lineToLog = string.Format("{0,-24} {1,-14} {2}", time, logLevel, logMessage);
                         writer.WriteLine(lineToLog);
                     }
                 }
@@ -101,5 +119,40 @@
             }
             catch (Exception) { }
         }
+
+        // Call only while holding the mutex. A failure leaves the log in place, so the line is
+        // still appended to it and the next call tries again.
+        private void RollIfFull(long incomingBytes)
+        {
+            try
+            {
+                var current = new FileInfo(logFile);
+                // An empty file is never rolled; a line larger than the limit is written whole.
+                if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxFileBytes)
+                {
+                    return;
+                }
+                // Only files below the lowest free number are shifted. If the log itself cannot be
+                // renamed, .1 stays free and repeated attempts do not push out older files.
+                int free = 1;
+                while (free < MaxRolledFiles && File.Exists(RolledFileName(free)))
+                {
+                    free++;
+                }
+                // Removes the oldest file when every number is taken, otherwise does nothing.
+                File.Delete(RolledFileName(free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(RolledFileName(number - 1), RolledFileName(number));
+                }
+                File.Move(logFile, RolledFileName(1));
+            }
+            catch (Exception) { }
+        }
+
+        private string RolledFileName(int number)
+        {
+            return logFile + "." + number;
+        }
     }
 }
